Every tower collision piece removes a fixed 10 hit points when a player touches a red pixel, even pieces retagged as platforms. Level code needs to set the damage per piece, including making a piece harmless, while keeping 10 as the default.

Right now `onPlayerCollision` checks only whether the red channel of this object's colour at the contact point is non-zero. If it is, it subtracts a hard-coded 10 from `p.HitPoints`. The class has no state that affects how much damage it does. Every instance, whatever its role, hurts a player by the same amount. The renderer builds these objects and then sets `CollidableType` to `PlatformObject`. So platform pieces probably go through the same damage path whenever their collision data has red in it, and the caller cannot tune or switch that off.

I want to add a per-instance `DamagePerContact` property, backed by a protected field that defaults to 10. It follows the same get/set style as the other properties in the class. I considered keying damage off `CollidableType` inside the switch in `onCollision`. That would hard-wire one policy, and it would not let a hazard piece deal more or less than 10. A plain settable value keeps the existing constructor call working unchanged. Existing objects keep their current behaviour, and the caller can set the value right after construction, the same way it already sets the type.

The setter clamps negative values to 0, so a misconfigured piece cannot heal the player. When the damage is 0, I skip the `HitPoints` assignment entirely, so a harmless piece never touches the player's state. The file header and the comment inside `onPlayerCollision` both state the fixed 10. Both need rewording to describe the configurable amount and its default. A test should pin down three things: the default still removes exactly 10, a custom value is used as set, and a value of 0 or below leaves `HitPoints` unchanged.

Here are two examples. Take a contact on a pixel with R = 255 and no configuration. Today it removes 10, and afterwards it still removes 10. With `DamagePerContact` set to 0 on a platform piece, the same contact removes 10 today and nothing afterwards. Setting it to 25 makes that contact remove 25, and setting -5 stores 0. A contact on a pixel with R = 0 does no harm in any of these cases.

@@ -2,8 +2,8 @@
  * Represents a rectangular part of the tower as a collidable. Its pixel colour data decides where
  * contact hurts a player. The constructor registers the object with the given CollisionManager and
  * enables collision, so creating an instance is enough to make it take part in collision checks.
- * Only players are affected: contact on a pixel whose red channel is non-zero removes 10 hit
- * points, and other collidable types are ignored.
+ * Only players are affected: contact on a pixel whose red channel is non-zero removes
+ * DamagePerContact hit points (10 by default), and other collidable types are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,14 +94,26 @@
             collisionEnabled = true;
         }
 
+        protected int damagePerContact = 10;
+        // Hit points removed from a player per collision call on a damaging pixel. Zero makes the
+        // piece harmless, which suits pieces used only as platforms; negative values become zero.
+        public int DamagePerContact {
+            get {
+                return damagePerContact;
+            }
+            set {
+                damagePerContact = value < 0 ? 0 : value;
+            }
+        }
+
         private void onPlayerCollision(Player p, Color myColor, Color otherColor)
         {
             // Damage depends only on this object's colour at the contact point. A pixel with R =
-            // 255 costs 10 hit points per collision call, while any pixel with R = 0 does no harm
-            // whatever its other channels are.
-            if (myColor.R != 0)
+            // 255 costs DamagePerContact hit points per collision call, while any pixel with R = 0
+            // does no harm whatever its other channels are.
+            if (myColor.R != 0 && damagePerContact != 0)
             {
-                p.HitPoints -= 10;
+                p.HitPoints -= damagePerContact;
             }
         }
     }
